SiteDataExtraction implements INotifyPropertyChanged and documents an event for properties that get a new value, but that event never fires. Setting Definition or Results changes the object silently, so a view bound to it keeps showing the old data. Page results that arrive or go away later are just as invisible to listeners. We want listeners told when either property really changes, and a supported way to add and remove page results that they hear about, once per batch. Code that works on the Results list directly, and the saved XML, must stay as they are.

The class declares INotifyPropertyChanged and exposes a PropertyChanged event whose comment promises that it is raised when a property has a new value. The two setters do not keep that promise. The one for Definition only assigns the definition field, and the one for Results only assigns the results field. Outside code cannot raise the event on the object's behalf, so a subscriber waits for a call that never comes.

That matters because this type reaches the user interface. The summarized pane exposes its SelectedItem as a SiteDataExtraction, so bindings probably read through it to the definition and the results. A binding engine that sees INotifyPropertyChanged subscribes to the event and trusts it, so an object that implements the interface but stays quiet leaves the view stale with no error anywhere.

The first part is simple: each setter should raise the event with its own property name after the field has been assigned, so a handler that reads the property back sees the new value. I want one small protected method, OnPropertyChanged, to do the raising. It copies the delegate to a local before the null test, so a subscriber that leaves between the test and the call causes no failure. Making it virtual lets a derived class react to a change without subscribing to itself.

The setters should stay quiet when nothing changes, since the event speaks of a new value. The question is what counts as the same. Matches compares definitions with Equals, and I could reuse that, but it would be wrong here. If a caller assigns a separate definition that happens to be equal, the property must still hold that new object, and listeners that hold the old one need to move over to it. Comparing references answers exactly that question, for the definition and for the list alike.

Take an object whose Definition is a, with one handler attached. Today, assigning b stores b and the handler runs zero times. With the new setter, assigning b stores b and the handler runs once with the name "Definition". Assigning b again returns early, so the count stays at one. Assigning another instance equal to b stores that instance and brings the count to two.

The second part is harder, because Results is a plain List. Calling Add on it never passes through the setter, so no setter change can make it audible. I could switch the property to an ObservableCollection, but its declared type is List and callers may rely on that; an observable collection is not a List, so existing code could stop compiling. It would also mean one notification for every page when a large site is gathered. The property type therefore stays as it is.

Instead the class gets its own operations: AddResult, AddResults and RemoveResult. Raising PropertyChanged for "Results" after changing the same list in place looks tempting, but it is weak. A bound items control typically re-reads the property, finds the same reference and concludes that nothing changed. So the operations build a copy, change the copy and assign it through the Results property. Listeners get both the event and a new reference, and the setter remains the only place that announces a results change.

Copying has a cost. Each call is linear in the number of results, so adding pages one at a time in a loop becomes quadratic. AddResults exists for that reason: it copies once, appends the whole sequence and raises one event. Suppose Results holds two pages and three more arrive. Calling Results.Add three times leaves five pages and raises nothing, both today and afterwards. Passing the three to AddResults leaves five pages in a new list and raises "Results" once. An empty sequence leaves the old list in place and raises nothing.

There are a few edge cases to settle. The Results setter accepts null today and should go on accepting it, so the copy helper treats null as an empty list and adding afterwards simply works. Passing null to AddResults fails inside AddRange, before the property is assigned, so the object stays as it was. Passing the object's own Results is safe too, because the sequence being read is the old list while the copy is the one that grows. RemoveResult returns false and raises nothing when the item is absent.

AddResults does not check Matches. The list accepts any page today, and a filter would silently drop items or bring in a new exception. Matches stays available for the caller to ask first, and the comment on AddResults says so.

The constructors need a small adjustment. They assign through the properties, which would now call a virtual method before a derived constructor has run. Nobody can have subscribed by then, so the call has no use either. Both should write the fields directly. The parameterless one still starts with an empty list, and the one that takes a definition still chains to it, so the processor that creates an extraction from an item's definition gets the same object as before.

The stored format should not move. The attributes on Results, with the "results" array and the "i" items, stay untouched, and I add only methods, which XML serialization does not write. The property comments must be honest about the remaining gap: edits made directly on the list are not announced, and a reference to the list taken earlier does not follow later additions made through the new methods. The property is also settable, so its summary should say so.

Tests should pin the event counts and names: one per real assignment, none for the same reference, one for an equal but separate definition. They should also check that a batch of several pages raises a single "Results" event, that the list reference changes while the earlier list keeps its content, that order is kept, and that removal reports whether it found the item. A serialization round trip with a definition and two pages is worth adding. It still has to be checked whether any derived class already has a member called OnPropertyChanged, since that would bring a hiding warning.

@@ -18,6 +18,10 @@
   /// <summary>
   /// Represents the results of a site data extraction.
   /// </summary>
+  /// <remarks>
+  /// Listeners are told when <see cref="Definition" /> or <see cref="Results" /> is replaced, and when
+  /// results are added or removed through the methods of this class.
+  /// </remarks>
   public class SiteDataExtraction : ISiteDataExtraction, IExportable, INotifyPropertyChanged {
 
     #region fields
@@ -40,7 +44,12 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return definition; }
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set { definition = value; }
+      set {
+        // Compared by reference: an equal but separate definition is still a new object to listeners.
+        if (object.ReferenceEquals(definition, value)) return;
+        definition = value;
+        this.OnPropertyChanged("Definition");
+      }
     }
     /// <summary>
     /// Hidden from XML so the definition is written once, through the public property.
@@ -52,8 +61,13 @@
     }
 
     /// <summary>
-    /// Gets the results.
-    /// </summary>
+    /// Gets or sets the results.
+    /// </summary>
+    /// <remarks>
+    /// Changes made directly on the list are not announced; use <see cref="AddResults" /> or
+    /// <see cref="RemoveResult" /> when listeners have to know. Those put a new list in place, so a
+    /// reference taken earlier does not follow them.
+    /// </remarks>
     [ExportProperty]
     [XmlArray("results")]
     [XmlArrayItem("i")]
@@ -62,7 +76,11 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return results; }
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set { results = value; }
+      set {
+        if (object.ReferenceEquals(results, value)) return;
+        results = value;
+        this.OnPropertyChanged("Results");
+      }
     }
     /// <summary>
     /// Hidden from XML so the results are written once, through the public list.
@@ -84,6 +102,17 @@
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Raises the <see cref="PropertyChanged" /> event.
+    /// </summary>
+    /// <param name="propertyName">Name of the property that has a new value.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void OnPropertyChanged(string propertyName) {
+      // The local copy keeps the call safe if the last listener leaves after the null check.
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     #endregion
 
     #region constructors / destructor
@@ -95,7 +124,8 @@
     public SiteDataExtraction() {
       // Results starts as an empty list so Add works without a null check; deserialization fills
       // this list through the property.
-      this.Results = new List<PageDataExtraction>();
+      // The field is set directly: nobody can listen yet, and OnPropertyChanged is virtual.
+      results = new List<PageDataExtraction>();
     }
 
     /// <summary>
@@ -103,7 +133,7 @@
     /// </summary>
     /// <param name="definition">The definition.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public SiteDataExtraction(DataExtractionDefinition definition) : this() { this.Definition = definition; }
+    public SiteDataExtraction(DataExtractionDefinition definition) : this() { this.definition = definition; }
 
     #endregion
 
@@ -121,6 +151,52 @@
       return this.Definition.Equals(item.Definition);
     }
 
+    /// <summary>
+    /// Adds one page result and tells listeners that the results have changed.
+    /// </summary>
+    /// <param name="item">Item.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void AddResult(PageDataExtraction item) {
+      // Copies the list on every call; AddResults is the better choice for many items.
+      this.AddResults(new PageDataExtraction[] { item });
+    }
+
+    /// <summary>
+    /// Adds page results in the given order and tells listeners once, however many there are.
+    /// Items are not checked; call <see cref="Matches" /> first where that is needed.
+    /// </summary>
+    /// <param name="items">Items.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void AddResults(IEnumerable<PageDataExtraction> items) {
+      List<PageDataExtraction> updated = this.CopyResults();
+      int previousCount = updated.Count;
+      updated.AddRange(items);
+      if (updated.Count == previousCount) return;
+      this.Results = updated;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a page result and tells listeners if it was found.
+    /// </summary>
+    /// <param name="item">Item.</param>
+    /// <returns><c>true</c> if the item was found and removed; otherwise, <c>false</c>.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RemoveResult(PageDataExtraction item) {
+      List<PageDataExtraction> updated = this.CopyResults();
+      if (!updated.Remove(item)) return false;
+      this.Results = updated;
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the results, so that a change ends in a new list that bound views recognize as new.
+    /// </summary>
+    /// <returns>A new list; empty if Results was set to null.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    List<PageDataExtraction> CopyResults() {
+      return results == null ? new List<PageDataExtraction>() : new List<PageDataExtraction>(results);
+    }
+
     #endregion
 
   }
